Interstitial and banner load failures are ignored. A failed interstitial stays "not loaded" until someone happens to call Show again, so no interstitial may be available for a long time after a single network hiccup. Calling Load while a request is already running starts a second request and drops the first without releasing it. Calling Load after an ad is ready replaces it while the ready flag stays set. A second banner load leaks the first banner.

Failed interstitial loads should retry on their own, backing off between attempts. Loads should never overlap, and failed or replaced ads should be released.

Right now `LoadInterstitial` always builds a fresh `InterstitialAd`, wires only the load and close callbacks, and calls `LoadAd`. Nothing listens for a failure. When a request fails, `interstitialIsLoaded` simply stays false, and the component sits idle. Adman only calls `ShowInterstitial` after it sees `interstitialIsLoaded` set, so in practice the failure branch in `ShowInterstitial` is almost never reached. One failed request can leave a manager with no interstitial for the rest of the session, apart from the single load in `Start`.

There is a second problem in the same method. It overwrites the `interstitial` field without disposing the previous object, and it never checks whether a request is already running or an ad is already sitting ready. If `LoadInterstitial` runs while an ad is loaded, the ready ad is replaced by an unloaded one. `interstitialIsLoaded` is still true, so the next `ShowInterstitial` calls `Show` on an ad that has not finished loading. Banners have the same leak: `LoadBanner` assigns `banner` without disposing an earlier one, and a banner failure is also silent.

My plan is to track an in-flight interstitial request with a private `interstitialIsLoading` flag. `LoadInterstitial` returns early, with a log line, when a request is already running or an ad is already loaded. Otherwise it cancels any pending retry, disposes the old interstitial, marks itself loading, and subscribes `InterstitialAdDidFailWithError` alongside the existing callbacks. `HandleOnInterstitialLoaded` clears the loading flag and resets the retry counter. A new failure handler clears the loading flag, works out a delay, and schedules `LoadInterstitial` through `Invoke`. `HandleOnInterstitialClosed` already sets `interstitialIsLoaded` to false before calling `LoadInterstitial`, so with the loading flag cleared on load, the reload after a close still goes through the guard.

For the delay I use exponential backoff with two public fields so it can be tuned per instance in the inspector: `interstitialRetryDelay` defaults to 2 seconds and `interstitialMaxRetryDelay` to 60. The delay is `Mathf.Min(max, base * 2^count)`, and the count goes up after each failure. With the defaults, consecutive failures wait 2, 4, 8, 16, 32 seconds. The sixth failure computes 64 and is capped to 60, and every later failure also waits 60. One success resets the count to zero, so the next failure starts again at 2 seconds.

I chose `Invoke` with the method name over a coroutine because `LoadInterstitial` is already a public parameterless method, and `CancelInvoke("LoadInterstitial")` lets a manual load replace a pending retry cleanly. That matters for `ShowInterstitial`. If a retry is waiting and `ShowInterstitial` finds nothing loaded, it calls `LoadInterstitial`. That call starts a request immediately and cancels the timer, so the timer cannot later fire a duplicate. If a request is already in flight, the call only logs and returns. I considered retrying immediately on failure, but against a no-fill response that would hammer the network in a tight loop. I also considered a fixed delay, but a short one is wasteful and a long one is slow to recover.

For banners I keep it smaller, because banners are loaded on demand by Adman rather than kept preloaded. `LoadBanner` disposes any existing banner before creating the new one, and it subscribes `AdViewDidFailWithError` to a handler that logs the error, disposes the banner and nulls the field. The next `LoadBanner` then starts clean, and a later `DestroyBanner` does nothing harmful because of its existing null check. I deliberately do not route the cleanup in `LoadBanner` through `DestroyBanner`, because that would add a misleading "Button: Destroy Banner" log line to every load.

Callers see a few differences. `LoadInterstitial` is now a no-op when an ad is ready or loading, where before it threw the ready ad away. That is the fix for the stale flag, and Adman never relies on the old replacement. The extra log lines are additive. The `ShowInterstitial` summary says it "requests a load", which is no longer strictly true while a request is in flight, so I update that comment. The public field `interstitialIsLoaded` and all method names stay as they are, so the calls in Adman and the scene setup keep compiling and behaving the same.

Edge cases: a failure callback can arrive after the component is destroyed. In that case `Invoke` on a destroyed behaviour simply does not run, which is acceptable. Disposing the interstitial happens inside the close callback of that same object when `HandleOnInterstitialClosed` triggers the reload. That is the usual pattern with this SDK, but it still has to be checked on device. Disposing the banner inside its own failure callback follows the same pattern.

A test should pin down a few things. Two back-to-back `LoadInterstitial` calls must create only one ad. A call while `interstitialIsLoaded` is true must keep the ready ad. A simulated run of failures must schedule delays of 2, 4, 8, 16, 32 seconds and then cap at 60. A success must reset the sequence. A manual load during a pending retry must cancel that retry.

@@ -11,6 +11,17 @@
     private InterstitialAd interstitial;
 
     public bool interstitialIsLoaded = false;
+    private bool interstitialIsLoading = false;
+    private int interstitialRetryCount = 0;
+
+    /// <summary>
+    /// Seconds to wait before retrying after a failed interstitial load; doubles with each further failure.
+    /// </summary>
+    public float interstitialRetryDelay = 2f;
+    /// <summary>
+    /// Upper bound for the wait between interstitial load retries.
+    /// </summary>
+    public float interstitialMaxRetryDelay = 60f;
 
     /// <summary>
     /// Picks the placements through AudienceNetworkIds.GetId.
@@ -26,8 +37,13 @@
     /// </summary>
     public void LoadBanner()
     {
+        if (banner != null)
+        {
+            banner.Dispose();
+        }
         banner = new AdView(AudienceNetworkIds.GetId(AudienceNetworkIds.adType.banner, optimization));
         banner.AdViewDidLoad = HandleOnBannerLoaded;
+        banner.AdViewDidFailWithError = HandleOnBannerFailed;
         banner.LoadAd();
         Debug.Log("Button: Load Banner");
     }
@@ -35,6 +51,15 @@
     {
         Debug.Log("Event: Banner ad content ready");
         banner.Show();
+    }
+    void HandleOnBannerFailed(string error)
+    {
+        Debug.Log("Event: Banner ad failed to load: " + error);
+        if (banner != null)
+        {
+            banner.Dispose();
+            banner = null;
+        }
     }
     public void DestroyBanner()
     {
@@ -48,8 +73,20 @@
 
     public void LoadInterstitial()
     {
+        if (interstitialIsLoading || interstitialIsLoaded)
+        {
+            Debug.Log("Button: Load Interstitial skipped, an interstitial is already loading or loaded");
+            return;
+        }
+        CancelInvoke("LoadInterstitial");
+        if (interstitial != null)
+        {
+            interstitial.Dispose();
+        }
+        interstitialIsLoading = true;
         interstitial = new InterstitialAd(AudienceNetworkIds.GetId(AudienceNetworkIds.adType.insterstitial, optimization));
         interstitial.InterstitialAdDidLoad = HandleOnInterstitialLoaded;
+        interstitial.InterstitialAdDidFailWithError = HandleOnInterstitialFailed;
         interstitial.InterstitialAdDidClose = HandleOnInterstitialClosed;
         interstitial.LoadAd();
         Debug.Log("Button: Load Interstitial");
@@ -57,7 +94,17 @@
     void HandleOnInterstitialLoaded()
     {
         Debug.Log("Event: Interstitial ad content ready");
+        interstitialIsLoading = false;
+        interstitialRetryCount = 0;
         interstitialIsLoaded = true;
+    }
+    void HandleOnInterstitialFailed(string error)
+    {
+        interstitialIsLoading = false;
+        float delay = Mathf.Min(interstitialMaxRetryDelay, interstitialRetryDelay * Mathf.Pow(2f, interstitialRetryCount));
+        interstitialRetryCount++;
+        Debug.Log("Event: Interstitial ad failed to load: " + error + ", retrying in " + delay + " seconds");
+        Invoke("LoadInterstitial", delay);
     }
     void HandleOnInterstitialClosed()
     {
@@ -67,7 +114,7 @@
         LoadInterstitial();
     }
     /// <summary>
-    /// When nothing is loaded this requests a load and shows nothing on this call.
+    /// When nothing is loaded this requests a load (unless one is already in flight) and shows nothing on this call.
     /// </summary>
     public void ShowInterstitial()
     {
